The statistics browser's filter treats the typed text as one exact phrase, so typing two words that are not adjacent in a title hides the statistic being looked for. Let it find titles containing every typed word, in any order, so long titles are easy to locate.

OnSubmit_ shows or hides each statistic by upper-casing its title and the whole filter text, then asking whether one contains the other. The text is therefore a single phrase, spaces included. With a title such as "Gold earned in battles", the filter "gold battles" becomes a search for "GOLD BATTLES" inside "GOLD EARNED IN BATTLES", which fails, and the entry disappears although both words are there. A stray space does the same: "gold " does not match "Total gold".

I want to split the upper-cased filter on whitespace, drop the empty pieces, and keep a statistic active only if its title contains every piece. "gold battles" then gives GOLD and BATTLES, both found, so the entry stays; "gold " gives just GOLD and matches "Total gold". Requiring all words rather than any of them lets each extra word narrow the list, which is what someone typing more text expects. Each word still matches as a substring, so "bat" goes on finding "battles", and case is still ignored through ToUpper.

The words depend only on the filter, so I split once before the loop and leave the per-title check to a small helper. An empty filter has to keep showing everything: I keep the IsEmpty check in front and turn it into an empty word array, for which the helper returns true without reading the title. Splitting with empty entries removed needs StringSplitOptions, hence the System import.

Anything the phrase search finds is still found, because a title containing the phrase contains each of its words. The results can only grow: "gold battles" now also brings up titles with the words apart or reversed, and a filter of only spaces shows the full list instead of just titles with such spaces in them. A test should pin down reversed words, a trailing space, a spaces-only filter, and that "gold silver" still hides "Gold earned in battles".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TalriTec.Extensions;
 using Zallanex.DataLayer.GeneratedAmf;
@@ -95,12 +96,30 @@
             OnSubmit_(filter.text);
         }
 
+        /// <summary>
+        /// Проверяет, что название статистики содержит все слова фильтра (в верхнем регистре).
+        /// </summary>
+        private static bool ContainsAllWords_(DebugStatisticViewModel statistic, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!statistic.Statistic.Statistic.title.ToUpper().Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnSubmit_(string filter)
         {
+            var words = filter.IsEmpty()
+                ? new string[0]
+                : filter.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var statistic in statistics_)
             {
                 // ReSharper disable once ExceptionNotDocumented
-                statistic.gameObject.SetActive(filter.IsEmpty() || statistic.Statistic.Statistic.title.ToUpper().Contains(filter.ToUpper()));
+                statistic.gameObject.SetActive(ContainsAllWords_(statistic, words));
             }
         }
         #endregion
